Players who keep dismissing the rate popup get asked again every few levels and after every daily wait, for as long as they play. Designers want a per-scene option to stop asking after the popup has been shown a set number of times. By default it should still ask indefinitely.

Today `CheckForRating` only bails out when `IsAlreadyRated()` is true or the popup is already open. `IsAlreadyRated()` reads the `ALREADY_RATED` flag, which `SetFlagToRate` sets from the rate button. Cancel and close only run `DoClose`, which ignores its argument and sets no flag. So a player who never rates is prompted forever. The prompt comes on every `m_AfterNumOfLevelShowRateUs`-th call, or whenever the daily wait has passed. That is the gap: nothing bounds how often a reluctant player is nagged.

I want a serialized cap, `m_MaxTimesToShowRate`, beside the level threshold, plus a persisted count of shows under a new PlayerPrefs key. The count has to live in PlayerPrefs rather than a static like `RATE_SHOW_COUNT`, because that static restarts from zero each run, and the cap must hold across sessions. I increment the count in `ShowRatePopUp`, right after `isOpen = true`. That way every real show counts, whether it came from the level counter, the daily timer or a direct call. The same counting would not happen in `CheckForRating`. I considered making cancel set a "never again" flag instead. But that changes what the existing buttons mean, and a single accidental tap would end the prompts for good. A count is gentler and is opt-in.

The check goes into the first guard of `CheckForRating`, so once the cap is hit the method returns false before touching `RATE_SHOW_COUNT`. `ShowRatePopUp` stays public and unguarded, so a deliberate call still opens the popup. The cap only governs the automatic checks. A value of zero means unlimited, which keeps every existing scene unchanged. The one that sets only `m_AfterNumOfLevelShowRateUs` to 1 still sees the popup on each call. The stored `DAILY_RATE_TIME` and `ALREADY_RATED` keys are untouched.

Here is an example with the default threshold of 10 and a cap of 2. Today the 10th, 20th and 30th calls all show the popup if the player keeps cancelling. With the cap, the stored count is 2 after the second show, so the 20th call is the last to show it. Every later call returns false at the guard. A test should pin that down, along with the zero case still showing on the threshold call.

@@ -55,6 +55,13 @@
 	[Range(0f, 10f)]
 	private int m_AfterNumOfLevelShowRateUs = 10;
 
+	private const string RATE_SHOWN_TIMES = "RATE_SHOWN_TIMES";
+
+	// Zero keeps asking until the player rates; otherwise the automatic checks stop once the popup
+	// has been shown this many times in total, across runs.
+	[SerializeField]
+	private int m_MaxTimesToShowRate;
+
 	public bool isOpen;
 
 	public bool isLevelRateShowing;
@@ -78,7 +85,7 @@
 	// Called once per finished level; the level count wins over the daily wait.
 	public bool CheckForRating()
 	{
-		if (IsAlreadyRated() || isOpen) return false;
+		if (IsAlreadyRated() || isOpen || HasReachedShowLimit()) return false;
 		RATE_SHOW_COUNT++;
 		// With the default threshold of 10, the tenth call gives 10 >= 10 and shows the popup,
 		// then the count resets to zero.
@@ -96,10 +103,16 @@
 		return (DateTime.Now - GetTime(PlayerPrefs.GetString(DAILY_RATE_TIME))).TotalSeconds >= wait;
 	}
 
+	private bool HasReachedShowLimit()
+	{
+		return m_MaxTimesToShowRate > 0 && PlayerPrefs.GetInt(RATE_SHOWN_TIMES) >= m_MaxTimesToShowRate;
+	}
+
 	public void ShowRatePopUp()
 	{
 		if (isOpen) return;
 		isOpen = true;
+		PlayerPrefs.SetInt(RATE_SHOWN_TIMES, PlayerPrefs.GetInt(RATE_SHOWN_TIMES) + 1);
 		// Saving the time here restarts the daily wait on every show, including shows triggered by
 		// levels.
 		SaveCurrentTime(DAILY_RATE_TIME);
